Building a space map unit's robot costs more than it needs to, and the cost is paid again for every unit that spawns. The collision mesh is prepared twice, thruster flames and the trail keep a world pose that is thrown away immediately, and the part lookups create throwaway name strings for transforms that cannot match. Make this setup cheaper so that bringing many units into a battle causes less of a hitch and less garbage. The finished unit must be the same as today: same collider, markers, flames, trail placement and muzzles.

CreateRobot is the expensive part of bringing a unit onto the map. SpaceMap_Unit adds a SpaceMap_UnitNormal component for a unit, so whatever this method wastes is multiplied by the number of units, probably within a few frames at the start of a battle. Nothing here is slow because of one bad algorithm. It is a handful of Unity calls made in an order, or with defaults, that cause work whose result is discarded.

The largest item is the MeshCollider. The present code assigns sharedMesh first and sets convex to true afterwards. A freshly added collider is not convex, so the assignment makes the physics engine prepare the mesh as an ordinary triangle mesh, and flipping convex then makes it prepare the same mesh again as a hull. Only the hull is ever used. If convex is set while the collider still has no mesh, there is nothing to prepare at that point, and the later assignment does the one useful job. The end state is identical: convex is true and sharedMesh is the renderer's shared mesh. This also helps units in skip mode, because the collider is built before the IsSkipMode return. The order now matters, so it deserves a comment, or someone will tidy it back.

The second item is how flames and the trail are attached. Both use SetParent with one argument, which keeps the world pose: Unity works out local values that hold the object where it was, and the next three statements overwrite position, rotation and scale. Passing false for the world-position flag skips that calculation. It is safe precisely because all three local values are written right after, so nothing inherited from the old pose survives. The flame and the trail run the same four statements, so I want one small helper for both, which also fetches each transform once instead of four times. Inside it I set localRotation to the identity, which is the same orientation as zero Euler angles without the conversion.

The robot itself is also attached with the one-argument SetParent, and there I leave the flag alone. The code sets its local angles and later its local position, but those lines never set its scale. If mTransform ever carried a scale other than one, dropping the world-preserving behaviour would change the size of the model. That is a visible result, not a saving, so only the attachments that reset the full pose get the cheaper call.

The third item is strings. Reading name on a Unity object copies it out of native memory into a new managed string every time. The thruster predicate reads the name first and tests childCount second, so every transform in the hierarchy pays for a string even though only leaves can qualify. Swapping the operands changes no answer, since both tests are free of side effects. The muzzle predicate reads the name twice for any transform whose name contains Muzzle. Passing the name once into a small check fixes that, and comparing the length first rejects most names without searching them. The Hit lookup goes through gameObject to get the name, although the transform's own name is the same string.

Some concrete values. Take a robot with 40 transforms under it, 10 of them leaves, and say the lookup visits all 40. The present thruster predicate creates 40 name strings, while the reordered one creates 10 and picks the same transforms. For an allied unit with four thrusters, the present loop concatenates "Model/Effect/" and "Thruster1" four times. Choosing between two complete literals passes the same text, "Model/Effect/Thruster1", with no concatenation. For an attachment child named Muzzle00, the name is read twice today and once afterwards, and it is accepted both times. MuzzleFlash is rejected by length in both versions, and Body is rejected as well.

The obvious bigger step is to fold the Hit, Icon, LeftShield and Thruster searches into a single walk. I decide against it. It would rest on the visiting order of FindChild and FindChildren, and on whether they consider the starting transform, and a difference there could pick another Icon or reorder the hit marks. Keeping those helpers and making their predicates cheaper gives a saving that can be argued from these lines alone. The robot's transform is used by all of these calls, so I fetch it once into a local, which is a small gain but costs nothing in clarity.

Edge cases stay where they are. A robot without thrusters still skips the loop and leaves the trail where it was. If several leaves are named Thruster00, the trail still ends up on the last one, because the loop order and the name test are unchanged. A name such as MyMuzzle has eight characters and contains Muzzle, so it still counts as a muzzle; the check is deliberately no stricter than before.

A test should pin the outcome: after Init the collider is convex and holds the renderer's shared mesh, each flame and the trail have zero local position, identity rotation and unit scale under their thruster, and the muzzle list has the same entries in the same order. Allied and other forces should both be covered, as should skip mode, where the collider and markers exist but no flames do. The saving itself is best confirmed with the profiler, looking at mesh preparation and managed allocations during a spawn.

@@ -25,8 +25,9 @@
     private void CreateRobot()
     {
         m_Robot = m_GirlsUnit.CreateRobotModel();
-        m_Robot.transform.SetParent(mTransform);
-        m_Robot.transform.localEulerAngles = Vector3.zero;
+        var robot = m_Robot.transform;
+        robot.SetParent(mTransform);
+        robot.localEulerAngles = Vector3.zero;
         m_Renderer = m_Robot.GetComponentInChildren<SkinnedMeshRenderer>();
 
         var bounds = m_Renderer.bounds;
@@ -34,15 +35,17 @@
         // them to (0,-2,0), so the mesh sits around the unit origin.
         var center = -bounds.center;
         m_Foot.localPosition = center;
-        m_Robot.transform.localPosition = center;
+        robot.localPosition = center;
 
+        // convex is set before the mesh: switching it on afterwards makes the physics engine
+        // prepare the same mesh twice, first as triangles and then as a hull.
         var coll = m_Robot.AddComponent<MeshCollider>();
+        coll.convex = true;
         coll.sharedMesh = m_Renderer.sharedMesh;
-        coll.convex = true;
 
-        m_HitMark = m_Robot.transform.FindChildren(a => a.gameObject.name.Contains("Hit"));
-        m_Icon = m_Robot.transform.FindChild(a => a.name == "Icon");
-        m_ShieldPos = m_Robot.transform.FindChild(a => a.name == "LeftShield");
+        m_HitMark = robot.FindChildren(a => a.name.Contains("Hit"));
+        m_Icon = robot.FindChild(a => a.name == "Icon");
+        m_ShieldPos = robot.FindChild(a => a.name == "LeftShield");
 
         if (Battle.IsSkipMode)
             return;
@@ -56,21 +59,16 @@
         #region エフェクト
         // Leaf transforms whose name contains Thruster get a flame, Thruster1 for allies and
         // Thruster2 otherwise, and the trail rides on Thruster00.
-        var thrusters = m_Robot.transform.FindChildren(a => a.name.Contains("Thruster") && a.childCount == 0);
-        var path = m_GirlsUnit.Force == FORCE.ALLY ? "Thruster1" : "Thruster2";
+        // childCount is tested first because every read of name allocates a string.
+        var thrusters = robot.FindChildren(a => a.childCount == 0 && a.name.Contains("Thruster"));
+        var path = m_GirlsUnit.Force == FORCE.ALLY ? "Model/Effect/Thruster1" : "Model/Effect/Thruster2";
         foreach(var t in thrusters)
         {
-            var target = Loader.Model.CreateInstance("Model/Effect/" + path);
-            target.transform.SetParent(t);
-            target.transform.localPosition = Vector3.zero;
-            target.transform.localEulerAngles = Vector3.zero;
-            target.transform.localScale = Vector3.one;
+            var target = Loader.Model.CreateInstance(path);
+            MountAt(target.transform, t);
             if (t.name == "Thruster00")
             {
-                m_Trail.transform.SetParent(t);
-                m_Trail.transform.localPosition = Vector3.zero;
-                m_Trail.transform.localEulerAngles = Vector3.zero;
-                m_Trail.transform.localScale = Vector3.one;
+                MountAt(m_Trail.transform, t);
             }
         }
         #endregion
@@ -83,7 +81,7 @@
         // Muzzles are gathered only from the attachments in slot 1.
         for (var i = 0; i < m_ModelAttach.Length; i++)
         {
-            var muzzle = m_ModelAttach[i].transform.FindChildren(a => a.name.Contains("Muzzle") && a.name.Length == "Muzzle00".Length);
+            var muzzle = m_ModelAttach[i].transform.FindChildren(a => IsMuzzleName(a.name));
             m_Muzzle.AddRange(muzzle);
         }
 
@@ -93,4 +91,21 @@
         else
             m_ModelCtrl.ArmsNo = 1;
     }
+
+    // Contains Muzzle and is exactly as long as Muzzle00. Takes the string so that the caller
+    // reads the transform's name only once.
+    private static bool IsMuzzleName(string name)
+    {
+        return name.Length == "Muzzle00".Length && name.Contains("Muzzle");
+    }
+
+    // Attaches child to mount with a neutral local pose. The world pose is not kept while
+    // reparenting, since position, rotation and scale are all overwritten here anyway.
+    private static void MountAt(Transform child, Transform mount)
+    {
+        child.SetParent(mount, false);
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
+        child.localScale = Vector3.one;
+    }
 }
